The signature control forwards only the newest stroke on each pen-up. When it holds more strokes than it has reported, the ones in between never reach Packet subscribers. For example, with the index at 0 and three strokes finished, only the last one is sent, so the receiver's ink has gaps.

Each pen-up should forward every unreported stroke in order, and a pen-up with no new stroke should send nothing. Strokes loaded through SigString should not be reported as new pen input. Callers also need a public ReplayStrokes method that sends the whole current signature to subscribers on request.

Today SigPlus_PenUp reads the stroke count from the control. It then checks whether mStrokeIndex + 1 equals that count. If it does not, the index jumps to strokeCount - 1. It sends the points of that one stroke, scaled by 2540F / 410F with pressure left as is, then sends the (-1, -1, -1) end marker and moves the index on by one. The comment above the check even states the result: index 0 with 3 strokes reports only stroke 2. Strokes 0 and 1 are never sent and cannot be recovered afterwards, because the index then sits at 3.

The jump is the cause. The index tracks "the next stroke to forward", but any mismatch between that index and the control's count is settled by skipping to the end rather than catching up. A mismatch happens whenever the control ends up with more strokes than pen-ups have been handled. The event mask only asks for AutoPenUp, and the control decides when that fires, so I cannot assume exactly one event per stroke.

The fix follows the index's own meaning. On pen-up, send every stroke from mStrokeIndex up to strokeCount - 1, each followed by its end marker, and leave the index at strokeCount. For index 0 and 3 strokes this sends strokes 0, 1 and 2 and leaves the index at 3. Today's code sends only stroke 2 and also ends at 3. When exactly one new stroke exists, both versions send the same single stroke and end at the same index, so the common case does not change.

I move the per-stroke work into a private SendStroke helper that takes a short stroke index. The pen-up loop and the new public replay both need to send one stroke the same way, and a single copy keeps the scaling and the end marker identical.

The scaling factors become two named float constants, PacketResolution and TabletResolution. The expression stays x * PacketResolution / TabletResolution, cast to int. That is the same float arithmetic in the same order as x * 2540F / 410F, so an X of 41 still becomes 254 and no coordinate changes. The inline comment about the scale stays true, and I keep it.

One other approach the code suggests is to keep the jump but widen the check. I reject it, because any jump throws strokes away, and that is the whole complaint. A second approach is to reset the index to 0 and resend everything on each pen-up. That would duplicate strokes the subscribers already have.

Two edge cases change behaviour, and I want them on purpose. The first is a pen-up when no new stroke exists, with the index equal to the count. Take index 2 with 2 strokes: today 2 + 1 is not 2, so the index drops to 1, stroke 1 is sent a second time, and the index returns to 2. The new loop sends nothing. The second is an empty pad, with index 0 and count 0. Today the index becomes -1, GetNumPointsForStroke is called with -1, whatever that yields is sent, and a lone end marker follows. The new code sends nothing and the index stays at 0. A receiver that counted end markers would have seen an empty or repeated stroke before. It will not now, and the task says so.

The other direction is a count smaller than the index. This happens when something clears the control's strokes without going through Clear, for instance a ClearTablet call made through the exposed SigPlusRCW. In that case the control's list has been replaced, and every stroke in it is new to subscribers. I reset the index to 0 and send from the start. Take index 5 when the pad was cleared that way, and then one stroke is drawn. Today 6 is not 1, so the index jumps to 0 and stroke 0 is sent. The new code sees 5 > 1, resets to 0, and sends stroke 0. Both give the same answer, so I keep that behaviour. I use a strict greater-than here, so the equal case still means "nothing new" and not "replay everything".

The SigString setter needs a change as well, or the catch-up loop would create a regression. Assigning SigString loads a complete signature into the control, with the index probably still at 0. Today the next pen-up jumps to the newest stroke, so the loaded strokes happen never to be sent. With catch-up, the next pen-up would send every loaded stroke as if it had just been drawn. So right after _axSigPlus.SigString = value, the setter sets mStrokeIndex to the control's stroke count. Take a loaded signature of 4 strokes followed by one drawn stroke: the count is then 5, the index is 4, and only stroke 4 is sent. That matches today's output for this case.

Callers that load a signature through SigString and want subscribers to draw it have no way to do that today. The public ReplayStrokes method fills this gap. It sends every stroke the control holds, from 0, each with its end marker, and then sets the index to the count, so a later pen-up does not send them again. It is a class member only, because changing ISigPlusTabletDisplay would affect other implementers. Callers that hold this type can use it directly.

Clear does not change. It still clears the tablet and the timestamp and sets the index to 0, and that fits the new loop: the first stroke after a clear is stroke 0. The header comment and the doc comment on mStrokeIndex describe who moves the index and how, so both must be updated. The "each pen-up moves it one past the stroke just sent" wording becomes false once the index moves to the count, and the setter and ReplayStrokes now move it too.

The index advances after each stroke is sent, not once at the end. If a subscriber throws partway through, the strokes already delivered are not sent again on the next pen-up. The failing stroke is retried, which is the best that can be done without knowing how much the subscriber handled.

A test with a fake stroke source should cover several cases. With the index at 0 and 3 strokes, it should see three point runs and three end markers, in stroke order, and the index at 3. A second pen-up with no new stroke should produce no packets. An empty pad should produce no packets. After a shrink, meaning the index above the count, sending should start at stroke 0. After SigString loads 4 strokes and one more is drawn, only stroke 4 should be sent. ReplayStrokes should send everything once, and the next pen-up should send nothing. The scaled value for X 41 should still be 254.

@@ -2,7 +2,9 @@
  * Hosts an ActiveX signature-pad control in a WinForms user control and turns each finished pen
  * stroke into a run of scaled packets for Packet subscribers. The constructor builds the control,
  * then hooks the pen-up handler and configures the pad. mStrokeIndex is shared by the pen-up
- * handler and Clear and tracks the next stroke to report. GetSignatureImage and the SigString
+ * handler, Clear, the SigString setter and ReplayStrokes and tracks the next stroke to report.
+ * Every stroke the control holds from that index on is forwarded in order, so no stroke is
+ * skipped when several finish before a pen-up is handled. GetSignatureImage and the SigString
  * setter switch TabletState to 0 before working on the control, then put the earlier state back.
  */
 using System;
@@ -20,36 +22,63 @@
 		public event PacketHandler Packet;
 
 		/// <summary>
-		/// Index of the next stroke to forward. Clear resets it to 0 and each pen-up moves it one
-		/// past the stroke just sent.
+		/// Index of the next stroke to forward. Clear resets it to 0, each pen-up and ReplayStrokes
+		/// move it past the last stroke the control holds, and the SigString setter moves it past
+		/// the loaded strokes so they are not forwarded as new pen input.
 		/// </summary>
 		private int mStrokeIndex;
 
+		/// <summary>
+		/// Units forwarded coordinates are expressed in (2540 hi dpi).
+		/// </summary>
+		private const float PacketResolution = 2540F;
+
+		/// <summary>
+		/// Units the control reports point coordinates in (410 tablet units).
+		/// </summary>
+		private const float TabletResolution = 410F;
+
 		private void SigPlus_PenUp(object sender, EventArgs e)
 		{
-			int numPlotPoints = 0;
-
 			int strokeCount = _axSigPlus.GetNumberOfStrokes();
-			// If the index is not the last stroke, it jumps to the newest one. For example, index
-			// 0 with 3 strokes reports only stroke 2.
-			if (mStrokeIndex + 1 != strokeCount)
-			{
-				mStrokeIndex = (strokeCount - 1);
-			}
-			numPlotPoints = _axSigPlus.GetNumPointsForStroke((short)mStrokeIndex);
+
+			// Fewer strokes than already forwarded means the control's stroke list was replaced
+			// without Clear (for example by ClearTablet through SigPlusRCW), so every stroke it
+			// holds now is new and the list is reported again from its start.
+			if (mStrokeIndex > strokeCount)
+			{
+				mStrokeIndex = 0;
+			}
+
+			// Every stroke from the first unreported one up to the newest is forwarded in order.
+			// For example, index 0 with 3 strokes reports strokes 0, 1 and 2. A pen-up with no
+			// new stroke forwards nothing.
+			while (mStrokeIndex < strokeCount)
+			{
+				SendStroke((short)mStrokeIndex);
+
+				mStrokeIndex = mStrokeIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// Forwards the scaled points of one stroke to Packet subscribers, followed by the
+		/// end-of-stroke marker.
+		/// </summary>
+		private void SendStroke(short strokeIndex)
+		{
+			int numPlotPoints = _axSigPlus.GetNumPointsForStroke(strokeIndex);
 
 			// 2540 hi dpi, 410 tablet units
 			for (short j = 0; j < numPlotPoints; j++)
 			{
 				// Coordinates are scaled by 2540/410, so an X of 41 becomes 254. Pressure is
 				// passed unscaled.
-				Packet?.Invoke(this, (int)(_axSigPlus.GetPointXValue((short)mStrokeIndex, j) * 2540F / 410F), (int)(_axSigPlus.GetPointYValue((short)mStrokeIndex, j) * 2540F / 410F), _axSigPlus.GetPointPValue((short)mStrokeIndex, j));
+				Packet?.Invoke(this, (int)(_axSigPlus.GetPointXValue(strokeIndex, j) * PacketResolution / TabletResolution), (int)(_axSigPlus.GetPointYValue(strokeIndex, j) * PacketResolution / TabletResolution), _axSigPlus.GetPointPValue(strokeIndex, j));
 			}
 
 			// A packet of (-1, -1, -1) marks the end of the stroke.
 			Packet?.Invoke(this, -1, -1, -1);
-
-			mStrokeIndex = mStrokeIndex + 1;
 		}
 
 		private void SetupSigPlusOCX4GV()
@@ -91,6 +120,23 @@
 			this._axSigPlus.TimeStamp = "";
 
 			mStrokeIndex = 0;
+		}
+
+		/// <summary>
+		/// Forwards every stroke the control currently holds to Packet subscribers, from the first
+		/// one, each followed by the end-of-stroke marker. Afterwards only strokes drawn later are
+		/// forwarded on pen-up. Useful after SigString has loaded a signature.
+		/// </summary>
+		public void ReplayStrokes()
+		{
+			int strokeCount = _axSigPlus.GetNumberOfStrokes();
+
+			for (int i = 0; i < strokeCount; i++)
+			{
+				SendStroke((short)i);
+			}
+
+			mStrokeIndex = strokeCount;
 		}
 
 		public bool SigCapture
@@ -197,6 +243,11 @@
 
 				this._axSigPlus.TabletState = 0;
 				_axSigPlus.SigString = value;
+
+				// Loaded strokes are not pen input, so the next pen-up starts after them.
+				// ReplayStrokes forwards them on request.
+				mStrokeIndex = _axSigPlus.GetNumberOfStrokes();
+
 				this._axSigPlus.TabletState = 1;
 
 				// The state is forced to 1, so this restores whatever mode was active before the
